While an export is still collecting macros from the device, the export, import and reset buttons stay clickable. A second click, an import or a reset during that loop corrupts the export. The buttons should be unavailable until the profile file has been written.

Export is a request-and-reply loop. `btnOut_Click` clears `OutMacroNameList`, sets `GetMacroIndex` to 0 and calls `MyGetMacroDataList`. Each device reply lands in `OutMacroDatalist_Events`, which advances the cursor and asks for the next macro. Nothing marks the loop as running. If the user clicks export again partway through, the cursor goes back to 0 and the list is emptied while an earlier reply is still outstanding. That reply then increments the shared cursor and starts a second request chain beside the new one.

Take a list of three macros. Say the first run has just had its reply for index 0, so it has requested index 1. A second click resets the cursor to 0 and requests index 0. The pending reply for index 1 is then read against cursor 0, which files the wrong macro and moves the cursor to 1. The new run's own reply moves it to 2. The result is a written file with missing or misattributed macros. An import or reset started mid-export is just as bad, because both rewrite `DeviceData.KeyBtnList` or the device's profile while the export is still reading them.

I prefer disabling `btnOut`, `btnInput` and `btnReset` for the duration of the export over a boolean guard that silently ignores clicks. Disabled buttons tell the user something is in progress, and they also cover import and reset, which a guard inside `btnOut_Click` alone would not. The buttons come back on in the `else` branch of `MyGetMacroDataList`, right after `SQLManage.CreateConfigXML`. That call sits in a try/finally, so a failed write does not leave the window locked. The exception still propagates as it does today. The reply handler is probably raised from the HID reading thread, so the enabling goes through `Dispatcher.Invoke`. Calling it from the UI thread, as `btnOut_Click` does, simply runs it inline.

An empty `MacroNameList` disables and re-enables the buttons within the same click, so nothing visible changes. If the device never answers, the buttons stay disabled. Closing the window is still possible and unsubscribes the handler, so that is an acceptable state. A test should start an export with several macros and check that all three buttons are disabled until the file is written, then enabled again.

@@ -105,6 +105,7 @@
         OutMacroNameList.Clear();
         GetMacroIndex = 0;
         path = savefile.FileName;
+        SetActionButtonsEnabled(false);
         MyGetMacroDataList();
       }
     }
@@ -124,8 +125,28 @@
         c.KeyBtnList = DeviceData.KeyBtnList;
         c.MacroNameList = OutMacroNameList;
         c.KBType = DeviceData.MyHID.CurrentKeyboardType;
-        SQLManage.CreateConfigXML(path, c);
-      }
+        try
+        {
+          SQLManage.CreateConfigXML(path, c);
+        }
+        finally
+        {
+          SetActionButtonsEnabled(true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Enables or disables export, import and reset, so none of them can start while the macro
+    /// loop is still waiting for device replies.
+    /// </summary>
+    private void SetActionButtonsEnabled(bool isEnabled)
+    {
+      Dispatcher.Invoke(new Action(() => {
+        btnOut.IsEnabled = isEnabled;
+        btnInput.IsEnabled = isEnabled;
+        btnReset.IsEnabled = isEnabled;
+      }));
     }
 
     private void btnInput_Click(object sender, RoutedEventArgs e)
